GetModel is the read path for the hero helper power parameters, and every successful call hashes the same id twice before it returns. These lookups are probably repeated whenever helper power is recomputed, so the waste adds up. Make repeated lookups by id as cheap as the loaded table allows, and never dearer than one hash lookup. Results must stay exactly as they are: the same Model instance for a known id, a silent null for an unknown one, and any change a caller makes through Dict still visible to GetModel. Slightly more memory and load work is acceptable.

GetModel currently asks m_dict.ContainsKey(id) and then, if the answer is yes, reads m_dict[id]. Both calls hash the id, pick a bucket and walk its chain, so a hit does the same work twice. A miss does it once and returns null without logging. Nothing here is wrong in its result; the cost is simply double what it needs to be on the most common outcome.

The table is filled once in DoParse and then only read, as far as this class is concerned. That makes it worth spending a little effort at load time to save effort on each read. I know that the data manager holds one instance of this class and loads it through Load with a callback, so the load happens rarely while lookups probably happen whenever helper power is worked out. That frequency is my inference, but the imbalance between one load and many reads is the normal life of a configuration table.

The smallest fix is TryGetValue, which turns two hash lookups into one. I want that in any case, but the keys invite more. They are plain ints from a configuration table, and such ids are usually numbered close together. When they are, an array indexed by the id minus the lowest id answers both hits and misses with a subtraction, a comparison and an array read. So I use the array when the ids are close enough, and TryGetValue when they are not.

Closeness needs a rule, because a table with ids 1 and 1000000 must not allocate a million slots. I allow at most four slots per stored model. A slot is only a reference, so the extra memory stays proportional to the number of rows. The span has to be computed as a long, since the distance between two int ids can exceed what an int holds, and an overflow there could make a hopelessly sparse table look dense.

The awkward part is Dict. It hands out the live m_dict, so a caller can add, remove or replace entries, and today GetModel sees that at once. An array copied from the dictionary would not. I could declare the dictionary read-only by comment, but that would quietly change what the property permits. Comparing counts would catch an added or removed entry, yet miss a replaced one. Instead, reading Dict discards the array, and from then on GetModel goes to the dictionary itself.

That choice has a price: code that reads Dict merely to enumerate it also gives up the array until the next parse. Lookups then cost one hash instead of two on a hit, which is still better than now, and they can never be stale. Whether anything elsewhere reads Dict regularly still has to be checked; if it does, those readers decide how much of the faster path survives. A getter with a side effect is slightly unusual, so it carries a comment that says why.

Take a table with ids 1, 2, 3 and 5. Today GetModel(3) runs ContainsKey and then the indexer, two hash lookups, and returns the model for 3. With the array, the lowest id is 1 and there are five slots, well under the limit of sixteen. GetModel(3) reads slot 2 and returns the same instance. GetModel(4) reads slot 3, which was never filled, and returns null, just as the failed ContainsKey does today.

Ids outside the range need care. I do the subtraction in uint, unchecked, so that GetModel(0) on that table gives slot 4294967295, which fails the single comparison with the length and returns null. This holds at the extremes too: a slot smaller than the length always corresponds to an id between the lowest and the highest, because the length is exactly that span. For a sparse table with ids 1001, 2001 and 3001, the span is 2001 slots against a limit of 12, so no array is built and GetModel(2001) makes one TryGetValue call.

Timing inside DoParse matters as well. The array must be dropped before m_dict is replaced, otherwise a second load that fails halfway would leave the old array answering for a new, partly filled dictionary. With it cleared first, such a failure leaves GetModel reading whatever rows were stored, as it does now. The array is then built after the row loop and before the load callback, so a callback that looks up a model already gets the fast path, and one that takes Dict correctly switches it off.

Building from m_dict rather than from the rows as they are read keeps the rule for repeated ids in one place. The loop already logs a repeated key, and the array simply copies whatever the dictionary ended up holding. It also shares the Model references instead of cloning them, so a caller that changes a field on a returned model sees the same object by either route. An empty table builds nothing, and every lookup falls through to an empty dictionary and returns null.

I leave the row parsing alone. The loop runs once per load, and skipping the number parsing of a repeated row, for instance, could change what happens when that row is malformed. The early return that precedes the lookup also stays where it is, ahead of both paths, so the array is never consulted before a dictionary exists.

Tests should compare GetModel against the dictionary for a close-packed table, one with gaps, one with negative ids and a sparse one, including ids just below the lowest, just above the highest, int.MinValue and int.MaxValue. They should also take Dict, then add, replace and remove an entry, and confirm that GetModel follows each change. A second load with different ids should show none of the first table's models. I would measure on the target runtime before claiming any particular gain; the certain part is that no lookup does more than one hash.

@@ -3,7 +3,8 @@
  * one helper id, and answers lookups by id. Load joins the folder and the file name and hands
  * DoParse to a DictFileReader. DoParse builds m_dict from fixed column positions and then reports
  * the file name through the callback that Load stored. Dict is null, and GetModel logs an error,
- * until the first parse.
+ * until the first parse. When the ids lie close together, GetModel reads an array indexed by id
+ * instead of hashing; the array is dropped as soon as Dict hands the dictionary out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// A fresh dictionary on each parse; null beforehand.
     /// </summary>
     private Dictionary<int, Model> m_dict;
+    /// <summary>
+    /// The array may hold at most this many slots for each model in m_dict.
+    /// </summary>
+    private const int MaxSlotsPerModel = 4;
+    /// <summary>
+    /// The models of m_dict at index id - m_lowestId, with null in the gaps. The array itself is
+    /// null when the ids are too sparse or when m_dict may have been changed from outside.
+    /// </summary>
+    private Model[] m_denseModels;
+    private int m_lowestId;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     /// <summary>
@@ -29,6 +40,8 @@
     {
         get
         {
+            // The caller may change the dictionary, so GetModel has to read it directly from now on.
+            m_denseModels = null;
             return m_dict;
         }
     }
@@ -45,12 +58,18 @@
             return null;
         }
 
-        if (!m_dict.ContainsKey(id))
-        {
-            // An unknown id returns null without logging.
-            return null;
-        }
-        return m_dict[id];
+        // An unknown id returns null without logging, on either path.
+        Model[] denseModels = m_denseModels;
+        if (denseModels != null)
+        {
+            // An id below the lowest one wraps to a large slot, so one comparison checks both ends.
+            uint slot = unchecked((uint)id - (uint)m_lowestId);
+            return slot < (uint)denseModels.Length ? denseModels[slot] : null;
+        }
+
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
     }
 
     /// <summary>
@@ -84,6 +103,8 @@
     /// </summary>
     private void DoParse(DictFileReader fileReader)
     {
+        // Dropped first, so that an earlier table never answers for the new dictionary.
+        m_denseModels = null;
         m_dict = new Dictionary<int, Model>();
         while (true)
         {
@@ -111,11 +132,48 @@
                 Debug.LogError("DictHeroHelpfightFightPower Parse:Same Key = " + key.id);
             }
         }
+        // Built before the callback, which may already look models up or take Dict.
+        BuildDenseModels();
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(this.GetFileName());
         }
     }
+
+    /// <summary>
+    /// Copies m_dict into m_denseModels, unless the ids are too sparse for an array.
+    /// </summary>
+    private void BuildDenseModels()
+    {
+        if (m_dict.Count == 0)
+        {
+            return;
+        }
+
+        int lowestId = int.MaxValue;
+        int highestId = int.MinValue;
+        foreach (int id in m_dict.Keys)
+        {
+            lowestId = Math.Min(lowestId, id);
+            highestId = Math.Max(highestId, id);
+        }
+
+        // Counted as long, because the distance between two ids can exceed an int.
+        long slotCount = (long)highestId - lowestId + 1;
+        if (slotCount > (long)m_dict.Count * MaxSlotsPerModel)
+        {
+            return;
+        }
+
+        Model[] denseModels = new Model[slotCount];
+        foreach (KeyValuePair<int, Model> pair in m_dict)
+        {
+            denseModels[pair.Key - lowestId] = pair.Value;
+        }
+        m_lowestId = lowestId;
+        m_denseModels = denseModels;
+    }
+
     /// <summary>
     /// 字典对象
     /// </summary>
